When the dropdown closes, every listed CanvasGroup fades to full opacity, whatever it looked like before. A panel that is meant to sit at half opacity comes back fully opaque, and a hidden one is first brightened to openAlpha and then shown completely. If the component is disabled while the dropdown is open, nothing brings the dimmed groups back. Opening and closing a dropdown should leave each group at the opacity it had beforehand, also after a quick reopen or a disable partway through. Groups already fainter than openAlpha should not be brightened. Groups resting at full opacity should fade as they do now.

The component has two targets for every group: openAlpha while the dropdown is open and the constant 1f once it is closed. The choice is made in the one line in Update that starts a fade, and nothing about the group itself goes into it. That is right only for groups that rest at full opacity. For any other group the component does not undo its own dimming on close; it imposes a new look.

Take openAlpha at 0.1 and a group resting at 0.5. Today the first open takes it from 0.5 to 0.1, and the close takes it from 0.1 to 1, so it ends twice as opaque as it began and stays there. A group hidden at 0 fares worse: opening raises it to 0.1, because Fade simply moves towards its target from either side, and closing raises it on to 1. With a remembered value, the first group goes 0.5, 0.1, 0.5, and the second stays at 0 throughout, because its open target becomes the smaller of 0.1 and 0. A group at 1 still goes to 0.1 and back to 1 at the same speed.

The main question is when to take the remembered value. Reading it once in Start, beside the child count, looks tempting, but a panel that is transparent at start and shown later would then be faded out when the dropdown closes. Reading it at the moment of opening reflects what the user actually sees, so I take it there and keep it per group in a dictionary, restingAlphas.

Reading at opening has one trap, which is a reopen during the fade back. If the 0.5 group has only climbed to 0.3 when the dropdown opens again, a fresh reading would store 0.3, and repeated quick toggling would ratchet the group darker. So an entry has to outlive the close and go away only when the group has really arrived. StartFade therefore reads the alpha only if there is no entry yet, and Fade removes the entry once its loop is over and dropdownOpen is false. A fade that is stopped halfway never reaches that removal, so its entry survives for the next one. A fade down also ends in Fade, but dropdownOpen is true then, so the value is kept for the close.

Closing needs one more rule. If a group has no entry when the dropdown closes, this component never dimmed it, and StartFade returns without touching it. That also covers a group listed twice whose first fade finishes at once and clears the entry: the second has nothing left to do.

Disabling is the other way a group can be left dim. Unity stops calling Update on a disabled component, so the close is never noticed and no fade back begins. I add OnDisable, which kills the running fades, writes each resting alpha back directly and resets dropdownOpen. An immediate restore suits this better than a fade, since the object may be on its way to being destroyed and should leave no coroutine working for it. For the same reason a group may already be gone, so destroyed ones are passed over. If the component is enabled again with the list still open, the reset flag makes Update see a change and dim the groups afresh.

OnDisable returns early when restingAlphas is empty. Every group being dimmed or fading back has an entry, so an empty dictionary means there is nothing to stop or restore. A component that is added and torn down without its dropdown ever opening, as probably happens in the test that adds it to a language object, therefore does no work there.

Two consequences should be known. The speed stays in alpha per second, so a group resting at 0.5 covers its 0.4 in about 0.1 seconds at speed 4, against 0.225 for the full range; I leave that alone, because the request is about where groups end up. Also, if two dropdowns list the same group and the second opens while the first is still fading it back, the second records a partial value. Whether any scene shares groups like this still has to be checked; the window is no longer than the fade itself.

Tests should pin down the end values. A group at 0.5 returns to 0.5, one at 0 never leaves 0, and one at 1 still reaches openAlpha and comes back to 1. Reopening during the fade back and closing again must still end at the first value. Disabling while open must restore the alpha straight away, and enabling again with the dropdown closed must leave it there.

@@ -1,8 +1,9 @@
 /*
  * Fades a list of CanvasGroups down to openAlpha while this object's Dropdown is open and back to
- * full opacity when it closes. Openness is judged by the dropdown's child count rising above the
- * count recorded in Start. On each change, Update stops the running fades and starts one Fade
- * coroutine per group.
+ * the alpha each one had before when it closes. Groups already fainter than openAlpha keep their
+ * alpha. Openness is judged by the dropdown's child count rising above the count recorded in Start.
+ * On each change, Update stops the running fades and starts one Fade coroutine per dimmed group.
+ * Disabling the component puts the groups back at once, without a fade.
  */
 using System.Collections.Generic;
 using SmartUnity;
@@ -22,6 +23,8 @@
         private int numberElementAtStart;
         private bool dropdownOpen;
         private readonly List<CoroutineHandle> fades = new List<CoroutineHandle>();
+        // Alpha each group had before it was dimmed. An entry stays until the group is back there.
+        private readonly Dictionary<CanvasGroup, float> restingAlphas = new Dictionary<CanvasGroup, float>();
         
         public void Awake()
         {
@@ -49,9 +52,47 @@
                 {
                     // Null entries in the list are skipped.
                     if( canvasGroup != null )
-                        fades.Add( Coroutine.RunCoroutine( Fade( dropdownOpen ? openAlpha : 1f, canvasGroup, 1f / fadeDuration ) ) );
+                        StartFade( canvasGroup );
                 }
             }
+        }
+
+        public void OnDisable()
+        {
+            // Every group that is dimmed or still fading back has an entry, so none means no work.
+            if( restingAlphas.Count == 0 )
+                return;
+
+            Coroutine.KillCoroutines(fades.ToArray());
+            fades.Clear();
+            foreach( KeyValuePair<CanvasGroup, float> resting in restingAlphas )
+            {
+                // Groups may already be destroyed when the whole scene goes away.
+                if( resting.Key != null )
+                    resting.Key.alpha = resting.Value;
+            }
+            restingAlphas.Clear();
+
+            // Lets Update dim the groups again if the dropdown is still open on re-enable.
+            dropdownOpen = false;
+        }
+
+        private void StartFade( CanvasGroup _canvasGroup )
+        {
+            float restingAlpha;
+            if( !restingAlphas.TryGetValue( _canvasGroup, out restingAlpha ) )
+            {
+                // Without an entry the group is not dimmed, so closing has nothing to undo.
+                if( !dropdownOpen )
+                    return;
+
+                restingAlpha = _canvasGroup.alpha;
+                restingAlphas.Add( _canvasGroup, restingAlpha );
+            }
+
+            // The minimum keeps a group that rests below openAlpha from being brightened.
+            float alphaEnd = dropdownOpen ? Mathf.Min( openAlpha, restingAlpha ) : restingAlpha;
+            fades.Add( Coroutine.RunCoroutine( Fade( alphaEnd, _canvasGroup, 1f / fadeDuration ) ) );
         }
 
         /// <summary>
@@ -78,6 +119,10 @@
                     yield return Coroutine.WaitForOneFrame;
                 }
             }
+
+            // After a fade down the entry is still needed for the close; after a fade back it is not.
+            if( !dropdownOpen )
+                restingAlphas.Remove( _canvasGroup );
         }
     }
 }
